The message log can only be read on screen. Delete throws entries away, and the view holds at most MaxDisplayedLogEntries of them, so there is no way to keep a trace for later or pass it on. Copy is also inconsistent. It is enabled by every selected entry in the filtered view, but it only puts the current entry on the clipboard.

Users need to save the entries that pass the current filters to a text file. The file should state which filters were on. Copy should copy all selected, visible entries, in view order, in the same line format as today.

The view model gathers trace events into a queue and moves them into MessageLogEntries on a 500 ms timer tick. It shows them through a ListCollectionView that applies FilterMessageLogEntries. The only ways to get entries out are the screen and the Copy command. ExecuteCopyCommand formats exactly one entry, SelectedMessageLogEntryDisplay, as "date time.millis [thread], TraceMask:..., Message: ..." and puts that text on the clipboard. Nothing writes the log anywhere durable. Anything older than the display limit, or anything cleared by Delete, is simply lost.

The comment above ExecuteCopyCommand states the Copy mismatch openly. CanExecuteCopyCommand counts entries of the filtered view whose IsSelected flag is set, through GetSelectedMessageLogEntries. The execution, though, looks only at SelectedMessageLogEntryDisplay. If several rows are selected, the clipboard still gets one line. If an entry is flagged but SelectedMessageLogEntryDisplay is null, the command is enabled, and the String.Format call dereferences null and throws. Both problems go away if Copy builds its text from the same list that decides whether it is enabled.

I treat both features as one job: turning log entries into text. The line format that Copy uses today moves into a single static helper, FormatMessageLogEntry, taking an IMessageLogEntryDisplay. Copy and the new file output both call it, so a line on the clipboard and a line in a saved file are always identical. The format string, argument order and the separate three-digit millisecond field stay exactly as they are.

Take an entry with thread id 7, trace mask ConfigFileLoad, message text "The application configuration was loaded." and a time of 14:05:09.042. Today Copy produces "…14:05:09.042 [7], TraceMask:ConfigFileLoad, Message: The application configuration was loaded." with the date in yyyy-MM-dd form in front. After the change, that same entry copied alone gives the same single line with no line break after it, because lines are joined with Environment.NewLine rather than terminated. Suppose a second entry is also flagged and sits above it in the view. The clipboard then holds two such lines, in view order, separated by one line break. Today it would hold only the line for whichever entry is SelectedMessageLogEntryDisplay.

Copy keeps a fallback. When no entry in the filtered view carries IsSelected but SelectedMessageLogEntryDisplay is set, that entry alone is copied, as today. When neither exists, the command returns instead of throwing. The IsSelected flags are probably kept in step with the grid's selection by a two-way binding in the view. The setter of SelectedMessageLogEntryDisplay only ever sets the flag to true, so this still has to be checked. If the binding is missing, stale flags would now also show up in the copied text, not only in the enabled state.

For saving, I add a SaveCommand built the same lazy way as the other commands, with a _saveCommand field. ExecuteSaveCommand first takes a snapshot of the filtered view through a new GetFilteredMessageLogEntries. That helper walks _filteredMessageLogEntries in its current order and falls back to MessageLogEntries when the view is null, because the constructor already allows for that case. Taking the snapshot before the dialog matters. The dialog is modal but pumps the dispatcher, so displayLogs keeps adding entries while it is open. The file should contain what the user was looking at when they chose Save, not a moving target. If the snapshot is empty, nothing happens.

The file dialog is Microsoft.Win32.SaveFileDialog, written fully qualified in the same way the file already spells out System.Collections.ObjectModel and System.Timers. This avoids another using that could clash with names already in scope. It proposes a timestamped .txt name and prompts before overwriting. Writing goes through a StreamWriter in UTF-8, because message texts can hold any characters the stack traced. That needs System.IO and System.Text imports. The first lines of the file form a header: the view title with the save time, a description of the active filters, and the entry count, then a blank line. After that comes one formatted line per entry.

The filter description mirrors FilterMessageLogEntries rather than the raw properties, so it does not claim a filter that has no effect. The date filter is described by its two inclusive dates. The trace mask filter uses the enum's text, the message text filter the substring, and the thread id filter either the id or "any" when the text is null or empty, since the filter lets everything through in that case. The date-and-time filter is subtle. The filter builds its bounds from the date limits plus the time limits cut to seconds, and skips the whole check when either bound's time of day is zero. The description therefore reports it as having no limit when either time limit's hour, minute and second are all zero. Otherwise it prints both bounds as date plus HH:mm:ss. With no filter on, the line reads "none". RemoveFilters is deliberately not involved here; it clears only four of the flags, and TraceMasksFiltered is described like the others.

Write failures are expected from this command: a locked file, a read-only folder, a path the user cannot write to. I catch IOException and UnauthorizedAccessException and show a WPF MessageBox with the path and the exception's message, titled with the view's Title. There are no resource strings for this yet, so the texts are literal, as the start-up log message already is. I do not catch everything as Application_TraceEvent does. That handler must never throw back into tracing code, but a save has a user waiting for an answer.

CanExecuteSaveCommand is true while the filtered view holds at least one entry, or while MessageLogEntries does when there is no view. Its state has to be re-evaluated wherever that count can change. displayLogs already raises Delete's CanExecuteChanged on each tick for the open view, and now raises Save's too. The shared RaiseCanExecuteChanged used by every filter flag setter includes it as well, and ExecuteDeleteCommand raises it right after clearing. The value setters, such as MessageTextFilter, refresh the view without raising anything. I leave them alone, because the next tick corrects the enabled state within half a second, and ExecuteSaveCommand guards against an empty snapshot anyway.

The comments that would become false get mended. These are the doc comment on ExecuteCopyCommand, the note in displayLogs about why CanExecuteChanged is raised each tick, and the doc on the filter flag setters, which lists the commands they re-evaluate. The comment in the selection setter stays true, because IsSelected still enables Copy.

Some edge cases remain. A message text that contains line breaks, which exception messages sometimes do, spreads over several lines in the file and on the clipboard, exactly as Copy already does for one entry. Entries hidden by the filters are neither copied nor saved. Entries still waiting in the queue, or held in MessageLogEntriesViewClose while the view is closed, are not part of the displayed collection and are not saved.

Tests should pin several things. A single selected entry produces the unchanged line format with no trailing break. Two flagged entries come out in view order. Copy with nothing selected does nothing. The saved file's header reports "none" without filters, shows a midnight time limit as no limit, and reports the entry count. Only entries passing FilterMessageLogEntries reach the file. Save is disabled when the filtered view is empty.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Timers;
@@ -119,6 +121,7 @@
         private DelegateCommand<object> _removeFiltersCommand;
         private DelegateCommand<object> _deleteCommand;
         private DelegateCommand<object> _copyCommand;
+        private DelegateCommand<object> _saveCommand;
 
         //---------------------------------------------------------------------
         // MessageLogViewModel Constructor
@@ -270,8 +273,9 @@
                             // filtered view is built on.
                             this.MessageLogEntriesQueue = MessageLogEntries.AddAtBegining(this.MessageLogEntriesQueue.AsEnumerable()) as Queue<IMessageLogEntryDisplay>;
                             // Raised on every tick because the displayed entry count may have
-                            // changed, which decides whether Delete is enabled.
+                            // changed, which decides whether Delete and Save are enabled.
                             DeleteCommand.RaiseCanExecuteChanged();
+                            SaveCommand.RaiseCanExecuteChanged();
                         }
                     }
                 }));
@@ -424,7 +428,8 @@
 
         /// <summary>
         /// Each filter flag setter refreshes the view whether the flag was turned on or off, and
-        /// re-evaluates RemoveFilters and Delete, whose enabled state depends on the flags.
+        /// re-evaluates RemoveFilters, Delete and Save; RemoveFilters depends on the flags, Save on
+        /// the number of entries that pass them.
         /// </summary>
         public Boolean DateTimeOfEntryFiltered
         {
@@ -771,6 +776,8 @@
         private void ExecuteDeleteCommand(object argument)
         {
             MessageLogEntries.Clear();
+            // Save has nothing left to write until the next tick brings new entries.
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -802,16 +809,27 @@
         }
 
         /// <summary>
-        /// Copies only SelectedMessageLogEntryDisplay, even though the command is enabled by the
-        /// IsSelected flags of the filtered entries. The milliseconds are added separately, in three
-        /// digits.
+        /// Copies every selected entry of the filtered view, one line per entry in the view's
+        /// current order; when no entry carries the IsSelected flag, SelectedMessageLogEntryDisplay
+        /// is copied on its own. Each line is formatted by FormatMessageLogEntry.
         /// </summary>
         private void ExecuteCopyCommand(object argument)
         {
+            List<IMessageLogEntryDisplay> selectedEntries = GetSelectedMessageLogEntries();
+            if ((selectedEntries.Count == 0) && (SelectedMessageLogEntryDisplay != null))
+            {
+                selectedEntries.Add(SelectedMessageLogEntryDisplay);
+            }
+            if (selectedEntries.Count == 0)
+            {
+                return;
+            }
+            // Lines are joined without a trailing line break, so a single entry gives one line
+            // with no line break after it.
+            String text = String.Join(Environment.NewLine, selectedEntries.Select(entry => FormatMessageLogEntry(entry)).ToArray());
             // The clipboard is cleared first so only this text format is left on it.
             Clipboard.Clear();
-            Clipboard.SetData(DataFormats.Text,
-                ((String.Format(@"{0:yyyy-MM-dd HH:mm:ss}.{1:000} [{2}], TraceMask:{3}, Message: {4}", SelectedMessageLogEntryDisplay.DateOfEntry, SelectedMessageLogEntryDisplay.DateOfEntry.Millisecond, SelectedMessageLogEntryDisplay.ThreadId, SelectedMessageLogEntryDisplay.TraceMasks, SelectedMessageLogEntryDisplay.MessageText))));
+            Clipboard.SetData(DataFormats.Text, text);
         }
 
         /// <summary>
@@ -825,6 +843,77 @@
                 return true;
             }
             return false;
+        }
+
+        public DelegateCommand<object> SaveCommand
+        {
+            get
+            {
+                if (_saveCommand == null)
+                {
+                    _saveCommand = new DelegateCommand<object>(
+                        ExecuteSaveCommand,
+                        CanExecuteSaveCommand
+                        );
+                }
+                return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries that pass the current filters to a text file chosen by the user, in
+        /// the view's order and in the same line format as Copy, below a short header naming the
+        /// active filters. The entries are taken before the dialog opens, so entries that arrive
+        /// while it is open are not written.
+        /// </summary>
+        private void ExecuteSaveCommand(object argument)
+        {
+            List<IMessageLogEntryDisplay> entries = GetFilteredMessageLogEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
+                                                        {
+                                                            Title = "Save Message Log",
+                                                            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                                                            DefaultExt = ".txt",
+                                                            AddExtension = true,
+                                                            OverwritePrompt = true,
+                                                            FileName = String.Format("MessageLog_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now)
+                                                        };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // A file that cannot be written is reported to the user; nothing is retried.
+            try
+            {
+                WriteMessageLogFile(dialog.FileName, entries);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(dialog.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(dialog.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enabled while at least one entry passes the current filters; re-evaluated on every timer
+        /// tick by displayLogs, after Delete and after filter flag changes.
+        /// </summary>
+        public Boolean CanExecuteSaveCommand(object parameter)
+        {
+            if (_filteredMessageLogEntries != null)
+            {
+                return _filteredMessageLogEntries.Count > 0;
+            }
+            return MessageLogEntries.Count > 0;
         }
 
         //---------------------------------------------------------------------
@@ -943,6 +1032,95 @@
                 }
             }
             return selectedMessageLogEntries;
+        }
+
+        // returns the entries that pass the current filters
+        private List<IMessageLogEntryDisplay> GetFilteredMessageLogEntries()
+        {
+            // Taken from the filtered view in its current order; without a view every displayed
+            // entry is returned.
+            List<IMessageLogEntryDisplay> filteredEntries = new List<IMessageLogEntryDisplay>();
+            if (_filteredMessageLogEntries != null)
+            {
+                foreach (IMessageLogEntryDisplay filteredMessageLogEntry in _filteredMessageLogEntries)
+                {
+                    filteredEntries.Add(filteredMessageLogEntry);
+                }
+            }
+            else
+            {
+                filteredEntries.AddRange(MessageLogEntries);
+            }
+            return filteredEntries;
+        }
+
+        // formats one entry as a single line of text, as used by Copy and Save; the milliseconds
+        // are added separately, in three digits
+        private static String FormatMessageLogEntry(IMessageLogEntryDisplay entry)
+        {
+            return String.Format(@"{0:yyyy-MM-dd HH:mm:ss}.{1:000} [{2}], TraceMask:{3}, Message: {4}", entry.DateOfEntry, entry.DateOfEntry.Millisecond, entry.ThreadId, entry.TraceMasks, entry.MessageText);
+        }
+
+        // describes the filters that are on, the way FilterMessageLogEntries applies them
+        private String DescribeActiveFilters()
+        {
+            List<String> filters = new List<String>();
+            if (this.DateOfEntryFiltered)
+            {
+                filters.Add(String.Format("date {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", this.DateOfEntryLowerRangeLimit, this.DateOfEntryUpperRangeLimit));
+            }
+            if (this.DateTimeOfEntryFiltered)
+            {
+                // FilterMessageLogEntries skips the time check when either time limit is midnight.
+                TimeSpan lowerTime = new TimeSpan(this.TimeOfEntryLowerRangeLimit.Hour, this.TimeOfEntryLowerRangeLimit.Minute, this.TimeOfEntryLowerRangeLimit.Second);
+                TimeSpan upperTime = new TimeSpan(this.TimeOfEntryUpperRangeLimit.Hour, this.TimeOfEntryUpperRangeLimit.Minute, this.TimeOfEntryUpperRangeLimit.Second);
+                if ((lowerTime == TimeSpan.Zero) || (upperTime == TimeSpan.Zero))
+                {
+                    filters.Add("date and time (no limit, a time limit is 00:00:00)");
+                }
+                else
+                {
+                    filters.Add(String.Format("date and time {0:yyyy-MM-dd} {1:HH:mm:ss} to {2:yyyy-MM-dd} {3:HH:mm:ss}",
+                        this.DateOfEntryLowerRangeLimit, this.TimeOfEntryLowerRangeLimit,
+                        this.DateOfEntryUpperRangeLimit, this.TimeOfEntryUpperRangeLimit));
+                }
+            }
+            if (this.TraceMasksFiltered)
+            {
+                filters.Add(String.Format("trace mask {0}", this.TraceMasksFilter));
+            }
+            if (this.MessageTextFiltered)
+            {
+                filters.Add(String.Format("message text contains \"{0}\"", this.MessageTextFilter));
+            }
+            if (this.ThreadIdFiltered)
+            {
+                filters.Add(String.IsNullOrEmpty(this.ThreadIdFilter) ? "thread id (any)" : String.Format("thread id {0}", this.ThreadIdFilter));
+            }
+            return (filters.Count == 0) ? "none" : String.Join("; ", filters.ToArray());
+        }
+
+        // writes the header and the given entries to a text file
+        private void WriteMessageLogFile(String fileName, List<IMessageLogEntryDisplay> entries)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine("{0}, saved {1:yyyy-MM-dd HH:mm:ss}", Title, DateTime.Now);
+                writer.WriteLine("Filters: {0}", DescribeActiveFilters());
+                writer.WriteLine("Entries: {0}", entries.Count);
+                writer.WriteLine();
+                foreach (IMessageLogEntryDisplay entry in entries)
+                {
+                    writer.WriteLine(FormatMessageLogEntry(entry));
+                }
+            }
+        }
+
+        // tells the user why the message log could not be saved
+        private void ShowSaveError(String fileName, Exception exception)
+        {
+            MessageBox.Show(String.Format("The message log could not be saved to {0}: {1}", fileName, exception.Message),
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         //
@@ -1051,6 +1229,8 @@
             if (removeFiltersCommand != null) removeFiltersCommand.RaiseCanExecuteChanged();
             DelegateCommand<object> deleteCommand = this.DeleteCommand;
             if (deleteCommand != null) deleteCommand.RaiseCanExecuteChanged();
+            DelegateCommand<object> saveCommand = this.SaveCommand;
+            if (saveCommand != null) saveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
